The materials grid always comes out in one fixed order: highest grade first, then largest count. A player who wants to see what they hold most of, or to compare the grades of one material, has to search the whole grid. Let the player step through three orders from the materials form: by grade, by count and by material type. Empty cells stay at the end in each. The form still starts by grade, and the view can tell which order is active. Changing the order clears the selected cell and the detail panel, as a refresh does.

The order of the grid is decided in one place, at the end of Refresh. The padded list goes through OrderByDescending on Grade, then ThenByDescending on Count, and the result is handed straight to Materials.Set. Nothing in that expression depends on a choice, so the player gets the same arrangement every time. That suits someone looking for their rarest materials, but not someone asking which material they have plenty of, or how the grades of a single type compare.

Take three held entries: type A at grade 1 with count 4, type B at grade 0 with count 12, and type B at grade 2 with count 1. The present lines give B grade 2, then A grade 1, then B grade 0. The largest stack is last of the three, and the two B entries are separated by A. Both questions above are awkward to answer from that, and it gets worse as the hero holds more.

I want three orders. Grade keeps the existing keys exactly. Count swaps them, so the same entries become B with 12, A with 4, B with 1. Type puts entries of one type next to each other with the highest grade first, which gives A grade 1, B grade 2, B grade 0, assuming A sorts before B.

The padding needs thought, because empty cells are real entries in the list: default MaterialItemData objects with grade 0 and count 0. Under grade order they fall behind a held grade 0 entry, since its count of 12 beats 0. Under count order they fall to the end directly, because every held entry with a positive count beats 0. Neither of those two needs special handling.

Type order is different. An empty entry has a default TypeId, and a default value tends to compare lowest, so sorting by TypeId alone would probably open the grid with a block of blank cells. I therefore put a first key in front, whether the count is zero. False sorts before true, so held entries come first and the blanks follow. The type and grade keys then only matter among the held ones.

Sorting by TypeId relies on its values being comparable. It is an identifier, most likely a string or an enum, and the default comparer handles both, including a null string on the empty entries. I considered grouping in the sequence in which the entries were collected, but that ties the layout to how the hero's data happens to enumerate. Sorting by the key itself gives an arrangement that does not shift for that reason.

Changing the order has to work between refreshes, and a click handler receives no user object, so it cannot simply call Refresh. I keep the padded list from the last refresh in a field and sort from that. The padding is already in it, so the number of cells cannot change when the player merely reorders them. The list itself is never sorted in place; each sort produces a new list, so switching back to grade gives the same result as before, ties included, because the LINQ ordering is stable over the same source.

Filling the grid then becomes a small method used by both Refresh and the click handler. The MaterialContext construction stays in one place with the same arguments, so a cell created after reordering behaves the same as one created by a refresh. Having two copies of that constructor call, with its three bare boolean arguments, would be an easy way for them to drift apart.

The selection needs the same care as in a refresh. Filling the grid creates new MaterialContext objects, so a previously selected one would no longer belong to any cell, while the detail panel would still show its data. The handler calls ResetSelection before it refills the grid, which passes null to both the selection holder and MaterialInfo. Carrying the selection over to the matching new cell is possible, but it means finding that cell again and keeping two toggles in step. Clearing is what a refresh already does, and it is predictable.

For the control itself I choose one parameterless handler that cycles from grade to count to type and back to grade. It has the same shape as OnGetMaterialsButtonClick, so a view can probably hook it up in the same way. The active order is also published as an IntProperty, next to HeroLevel, so the view can mark it. I give the enum explicit numbers because the view will depend on them. A localized caption would need new text keys, which belong elsewhere, so I leave the wording to the view.

The starting order could have gone into State as an opening parameter, but the form is opened with an empty MaterialsFormContext.State from the store tab and from the tests, and nothing there has a preference to pass. Setting grade in Initialize keeps those openings on today's order and publishes the number at the same time. The consequence is that the choice is not remembered across initialisations. Remembering it would be a player setting, which is a separate matter.

Existing members keep their names and signatures, so the view class built on this context continues to compile. The visible button still has to be placed in the form's view and bound to the new handler; until that happens players see the same grid as now. The header comment says what clears the selection, so it should mention reordering as well.

A test should open the form with materials whose grade and count orders disagree, such as the three entries above, and check the sequence at the start and after one, two and three clicks, the third returning to the first. It should check that the cell count stays constant and that the blanks are last each time, with type order being the case most likely to break. It should also select a cell, change the order, and confirm that the detail panel is cleared and that the published number follows 0, 1, 2, 0.

@@ -4,7 +4,8 @@
  * passes its data to the shared MaterialInfoContext, which shows or hides the detail panel. The
  * selection holder is created in OnEnabled and disposed in OnDisabled, so Refresh and the click
  * handlers depend on it existing in between. Each refresh first clears the selection and the
- * detail panel.
+ * detail panel. The player can step through the orders in MaterialsSortOrder; a change of order
+ * clears them too and sorts the entries of the last refresh again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
         public class State { }
 
         /// <summary>
+        /// Orders in which the grid can be shown. The view receives the numeric values through
+        /// SortOrder, so they must stay stable.
+        /// </summary>
+        public enum MaterialsSortOrder
+        {
+            /// <summary>Highest grade first, then largest count.</summary>
+            Grade = 0,
+            /// <summary>Largest count first, then highest grade.</summary>
+            Count = 1,
+            /// <summary>Entries of one material type together, highest grade first.</summary>
+            Type = 2
+        }
+
+        /// <summary>
         /// Number of cells per grid row, used to round the padded cell count up to whole rows.
         /// </summary>
         private const int MatsCountInLine = 5;
@@ -35,8 +50,16 @@
         public readonly BoolProperty                InfoBlockVisibility = new BoolProperty();
         public readonly MaterialInfoContext         MaterialInfo = new MaterialInfoContext();
         public readonly IntProperty                 HeroLevel = new IntProperty();
+        /// <summary>
+        /// Numeric value of the active MaterialsSortOrder.
+        /// </summary>
+        public readonly IntProperty                 SortOrder = new IntProperty();
 
         private SelectionHolder<MaterialContext> _selectionHolder;
+        private MaterialsSortOrder _sortOrder;
+
+        // Entries of the last refresh, including the empty ones, kept so the grid can be reordered.
+        private List<MaterialItemData> _materialItems = new List<MaterialItemData>();
 
         public MaterialsFormContext() { }
 
@@ -46,6 +69,7 @@
             CheckEmptyState();
             TitleText.SetLocalizedValue("forms-forgeForm_storeType_materialsCaption");
             CanGoBack.Set(true);
+            SetSortOrder(MaterialsSortOrder.Grade);
         }
 
         protected override void Subscribe(Model.Base.Gameplay.UserReadContext user)
@@ -104,11 +128,37 @@
             for (; matsCount < starterMatsCount; matsCount++) // add empty tuples to fill the count of slots
                 tuples.Add(new MaterialItemData());
 
-            // Ordering is by grade, highest first, then by count, highest first. Empty entries are
-            // sorted by their default values under the same keys.
-            var dTuples = tuples.OrderByDescending(tuple => tuple.Grade).ThenByDescending(tuple => tuple.Count).ToList(); // sort by descending
-
-            Materials.Set(dTuples, tuple => new MaterialContext(tuple, true, OnMaterialClick, false, true));
+            _materialItems = tuples;
+            ShowMaterials();
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries of the last refresh in the active order.
+        /// </summary>
+        private void ShowMaterials()
+        {
+            Materials.Set(GetSortedMaterials(), tuple => new MaterialContext(tuple, true, OnMaterialClick, false, true));
+        }
+
+        private List<MaterialItemData> GetSortedMaterials()
+        {
+            // Empty entries have grade 0 and count 0, so the grade and count orders put them last.
+            switch (_sortOrder)
+            {
+                case MaterialsSortOrder.Count:
+                    return _materialItems.OrderByDescending(tuple => tuple.Count).ThenByDescending(tuple => tuple.Grade).ToList();
+                case MaterialsSortOrder.Type:
+                    // The default type of an empty entry could sort first, so held entries are put ahead explicitly.
+                    return _materialItems.OrderBy(tuple => tuple.Count == 0).ThenBy(tuple => tuple.TypeId).ThenByDescending(tuple => tuple.Grade).ToList();
+                default:
+                    return _materialItems.OrderByDescending(tuple => tuple.Grade).ThenByDescending(tuple => tuple.Count).ToList();
+            }
+        }
+
+        private void SetSortOrder(MaterialsSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+            SortOrder.Set((int)sortOrder);
         }
 
         public void OnMaterialClick(MaterialItemData materialData, MaterialContext matContext)
@@ -119,6 +169,29 @@
             MaterialInfo.SetData(materialData);
         }
 
+        /// <summary>
+        /// Switches the grid to the next order: grade, count, type, then grade again.
+        /// </summary>
+        public void OnSortOrderButtonClick()
+        {
+            switch (_sortOrder)
+            {
+                case MaterialsSortOrder.Grade:
+                    SetSortOrder(MaterialsSortOrder.Count);
+                    break;
+                case MaterialsSortOrder.Count:
+                    SetSortOrder(MaterialsSortOrder.Type);
+                    break;
+                default:
+                    SetSortOrder(MaterialsSortOrder.Grade);
+                    break;
+            }
+
+            // The grid gets new cells, so the old selection is cleared first.
+            ResetSelection();
+            ShowMaterials();
+        }
+
         public void ResetSelection()
         {
             _selectionHolder.ToggleSelection(null);
